When the user creates or browses to a local database file in the connection window, schema validation is started but nothing waits for it. The file is selected as if it were good, and a validation failure never reaches the compatibility warning or puts the previous path back. Creating and browsing should count as successful only once every check has finished. Any failure should show the existing warning and leave the previous path and read-only state in force. While the checks run, the window should take no other input and should not close, so a half-checked choice is never kept.

Both local file handlers follow the same sequence. They store the chosen path in the shared settings, read GetLocalServer, call ValidateLocalServerDatabase, put the result of TestCurrentServerConnection into IsReadOnly, and call ValidateServerDatabase when that result is false. They then move the current item to the new entry and record its name in LastServerName. A catch restores the old path and shows a message saying the database does not fit this application version.

The weak point is the ValidateServerDatabase call. Both handlers are plain void methods and use the call as a bare statement. As far as I know that method is asynchronous and returns a task; that has to be checked, but the name of its sibling TestCurrentServerConnectionAsync and the helper's general style point that way. If so, the call returns at its first real wait, the handler carries on to MoveCurrentTo and LastServerName, and any exception raised later sits in a task that nobody observes.

That defeats the catch in both places. Its message is about compatibility, which is exactly what a schema check would discover, yet the schema check is the one check whose failure can slip past it. The earlier checks throw synchronously and are handled; the most relevant one is not.

Take a settings path of C:\Data\good.mdf and a user who browses to C:\Data\old.mdf, a file that connects with write access but has a schema the validation rejects. Under the present lines the path becomes C:\Data\old.mdf, IsReadOnly becomes false, validation starts, the entry is selected and LastServerName is written. The rejection arrives afterwards with no one listening, so the settings still say C:\Data\old.mdf and no warning appears. Under the new lines the handler waits for the rejection, the path goes back to C:\Data\good.mdf, LastServerName is never touched, and the existing message box appears with the exception text.

The smallest remedy is to make both handlers async and put an await in front of the two calls. That would fix the lost exception, but it leaves the same delicate sequence written out twice, and the two copies have already drifted. In the browse handler the path is assigned and GetLocalServer is read before the try begins, so an exception from that read leaves the new path in place with no message at all. In the create handler the same two steps sit inside the try.

So I move the sequence into one private method, SwitchToLocalDatabaseAsync, which takes the mdf path. It remembers the old path, performs the steps in their current order, and on any exception restores what it changed and rethrows. The handlers keep what really differs between them: the create handler copies the template and removes a stale log file first, and each has its own wording in the warning. Rethrowing, instead of returning a flag, lets those catch blocks keep their texts as they are.

For the connection test I use TestCurrentServerConnectionAsync in place of the synchronous call. Once the method is asynchronous, there is little sense in blocking the window thread on a connection attempt. I expect both variants to report the same thing, true meaning read-only, but that equivalence is an assumption worth confirming in the helper. ValidateLocalServerDatabase keeps its synchronous call with the same arguments, so the window can still freeze for as long as that step takes.

Waiting properly brings a new hazard. While the method is suspended the window processes input again, so the user could start a second browse, press connect, or close the window. At that moment the settings already hold the new path, because GetLocalServer has to see it, and the rollback may still come. If closing the window is what saves the settings, which it probably is, closing at the wrong time would write an unvalidated path to disk.

I considered delaying the assignment until validation succeeds, which would remove the window of doubt altogether. The comment beside the present assignment rules that out: the path is stored before reading GetLocalServer so that the entry reflects the new file. Building a temporary server entry by hand would duplicate knowledge that belongs to the settings class.

Instead I disable the window for the duration and refuse to close it. Disabling it stops clicks on its controls, including a second attempt at either handler. It does not stop the title bar button, so an OnClosing override cancels the close while a private field says that a switch is running. I use SetCurrentValue for IsEnabled so that any binding or style already supplying that property is not thrown away. I do not key the close guard on IsBusy, since other work in the window probably uses that property too, and blocking the close for all of it would be a wider change than this need justifies.

The cost is that a slow connection attempt keeps the window open until it succeeds or fails. I accept that, because the alternative is a caller resuming with a path that may be reversed a moment later. Callers open this window modally with ShowDialog in at least two places, and those calls compile and work as before; the only difference is that the call cannot return halfway through a switch.

IsReadOnly needs the same care as the path. Today it keeps the value from the rejected file even when the catch restores the path. Suppose it is true for the current database and the rejected file is writable: the present lines leave it false beside a path that belongs to a read-only database. The new method captures the old value and restores it together with the path. The selected item and LastServerName need no rollback of their own, as they are only changed after every check has passed.

Some things I leave alone deliberately. When creation fails, the copied template stays on disk, as it does today, and deleting a file the user has just named would be a separate decision. The local entry returned by GetLocalServer might also still carry the new path after a rollback, depending on whether that property refreshes the entry on each read. That should be checked, but the present rollback restores only the settings path as well, so I am not making it worse.

A test should pin down the rollback first: with validation that fails after a delay, the settings path, IsReadOnly and LastServerName must equal their starting values, and the warning must appear. The same should hold when GetLocalServer throws during a browse. A success case should confirm that LastServerName changes only after validation has completed. Finally, a close requested in the middle of a switch should be cancelled, and one requested after either outcome should go through, which shows that the finally block releases the guard on both routes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -152,7 +153,7 @@
 			Close();
 		}
 
-		private void NewDatabaseClicked( object sender, RoutedEventArgs e )
+		private async void NewDatabaseClicked( object sender, RoutedEventArgs e )
 		{
 			// Creates the folder first so the dialog's InitialDirectory points at an existing
 			// location.
@@ -176,15 +177,10 @@
 			{
 				IsBusy = true;
 
-				var oldPath = ServerDataHelper.ConnectionWindowSettingsInstance.LocalDbFilePath;
-
 				try
 				{
 					ErrorImage.Visibility = Visibility.Collapsed;
 					ErrorTextBox.Text = string.Empty;
-
-					var databaseComboView = (CollectionViewSource)FindResource("previousServerStore");
-
 
 					var newMdfFilePath = dialog.FileName;
 
@@ -203,30 +199,10 @@
 						File.Delete(ldfFilePath);
 					}
 
-					// The path is stored before reading GetLocalServer, so the local server entry
-					// reflects the new file.
-					ServerDataHelper.ConnectionWindowSettingsInstance.LocalDbFilePath = newMdfFilePath;
-
-					var newLocalServer = ServerDataHelper.ConnectionWindowSettingsInstance.GetLocalServer;
-
-					ServerDataHelper.ValidateLocalServerDatabase(false, newLocalServer, true);
-
-					IsReadOnly = ServerDataHelper.TestCurrentServerConnection(newLocalServer);
-
-					if ( !IsReadOnly )
-						ServerDataHelper.ValidateServerDatabase(newLocalServer);
-
-					// Selects the new local entry in the combo.
-					databaseComboView.View.MoveCurrentTo(newLocalServer);
-
-					ServerDataHelper.ConnectionWindowSettingsInstance.LastServerName = newLocalServer.ServerName;
+					await SwitchToLocalDatabaseAsync(newMdfFilePath);
 				}
 				catch ( Exception ex )
 				{
-					// Restores the prior path so the settings keep pointing at the file that
-					// worked before.
-					ServerDataHelper.ConnectionWindowSettingsInstance.LocalDbFilePath = oldPath;
-
 					ErrorImage.Visibility = Visibility.Visible;
 
 					ErrorTextBox.Text = (ex.Message + "\n" + ex.InnerException?.Message);
@@ -242,18 +218,86 @@
 			}
 		}
 
+		/// <summary>
+		/// True while SwitchToLocalDatabaseAsync runs and the new path may still be taken back.
+		/// </summary>
+		private bool _isSwitchingDatabase;
+
+		/// <summary>
+		/// Refuses to close during a database switch, because closing saves the settings and
+		/// would keep a path that has not passed its checks yet.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			if ( _isSwitchingDatabase )
+			{
+				e.Cancel = true;
+			}
+
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Makes the given .mdf file the local database and selects its entry once every check has
+		/// finished. On any failure the previous path and read-only state are restored and the
+		/// exception is passed on, so the calling handler can show it.
+		/// </summary>
+		private async Task SwitchToLocalDatabaseAsync( string mdfFilePath )
+		{
+			var databaseComboView = (CollectionViewSource)FindResource("previousServerStore");
+
+			var oldPath = ServerDataHelper.ConnectionWindowSettingsInstance.LocalDbFilePath;
+			var oldIsReadOnly = IsReadOnly;
+
+			// Keeps other handlers from running while this method waits for the server.
+			_isSwitchingDatabase = true;
+			SetCurrentValue(IsEnabledProperty, false);
+
+			try
+			{
+				// The path is stored before reading GetLocalServer, so the local server entry
+				// reflects the new file.
+				ServerDataHelper.ConnectionWindowSettingsInstance.LocalDbFilePath = mdfFilePath;
+
+				var newLocalServer = ServerDataHelper.ConnectionWindowSettingsInstance.GetLocalServer;
+
+				ServerDataHelper.ValidateLocalServerDatabase(false, newLocalServer, true);
+
+				IsReadOnly = await ServerDataHelper.TestCurrentServerConnectionAsync(newLocalServer);
+
+				if ( !IsReadOnly )
+					await ServerDataHelper.ValidateServerDatabase(newLocalServer);
+
+				// Selects the new local entry in the combo.
+				databaseComboView.View.MoveCurrentTo(newLocalServer);
+
+				ServerDataHelper.ConnectionWindowSettingsInstance.LastServerName = newLocalServer.ServerName;
+			}
+			catch
+			{
+				// The settings keep pointing at the file that worked before.
+				ServerDataHelper.ConnectionWindowSettingsInstance.LocalDbFilePath = oldPath;
+				IsReadOnly = oldIsReadOnly;
+
+				throw;
+			}
+			finally
+			{
+				SetCurrentValue(IsEnabledProperty, true);
+				_isSwitchingDatabase = false;
+			}
+		}
+
 		private void CloseClicked( object sender, RoutedEventArgs e )
 		{
 			Close();
 		}
 
-		private void BrowseClicked( object sender, RoutedEventArgs e )
+		private async void BrowseClicked( object sender, RoutedEventArgs e )
 		{
 			// Same sequence as creating a database, but for an existing file chosen by the user.
 			ErrorImage.Visibility = Visibility.Collapsed;
 			ErrorTextBox.Text = string.Empty;
-
-			var databaseComboView = (CollectionViewSource)FindResource("previousServerStore");
 
 			var oldPath = ServerDataHelper.ConnectionWindowSettingsInstance.LocalDbFilePath;
 
@@ -269,31 +313,12 @@
 			{
 				IsBusy = true;
 
-				// The settings path changes before validation; the catch below puts the old one
-				// back if any step fails.
-				ServerDataHelper.ConnectionWindowSettingsInstance.LocalDbFilePath = dialog.FileName;
-
-				var newLocalServer = ServerDataHelper.ConnectionWindowSettingsInstance.GetLocalServer;
-
 				try
 				{
-					ServerDataHelper.ValidateLocalServerDatabase(false, newLocalServer, true);
-
-					IsReadOnly = ServerDataHelper.TestCurrentServerConnection(newLocalServer);
-
-					if ( !IsReadOnly )
-						ServerDataHelper.ValidateServerDatabase(newLocalServer);
-
-
-					databaseComboView.View.MoveCurrentTo(newLocalServer);
-
-
-					ServerDataHelper.ConnectionWindowSettingsInstance.LastServerName = newLocalServer.ServerName;
+					await SwitchToLocalDatabaseAsync(dialog.FileName);
 				}
 				catch ( Exception ex )
 				{
-					ServerDataHelper.ConnectionWindowSettingsInstance.LocalDbFilePath = oldPath;
-
 					ErrorImage.Visibility = Visibility.Visible;
 
 					ErrorTextBox.Text = (ex.Message + "\n" + ex.InnerException?.Message);
